The per-source parameters and the per-source Modbus field parameters get their lookup keys by counting through the enum names while the registration calls run. The order of the calls therefore silently repeats the order of the enum declaration. A member inserted or moved on one side only puts every later parameter under the wrong key, and the compiler says nothing. For these two groups, each registration should state which enum member it belongs to, so that order no longer matters. All parameter names, keys and registration order must stay exactly as they are today.

InitSourceParams fetches the names of SourceParams into an array, starts enumIndex at 0 and then makes sixteen AddDecIndexParam calls. Each call passes a constant for the dotted name and enumNames[enumIndex++] for the key. InitSourceFieldParams does the same with SourceFieldParams, iParam and nine AddIndexParam calls per field. In both places the link between a parameter and its enum member is never written down; it follows from how many calls have already run.

That means one piece of knowledge is kept twice: once as the declaration order of the enum, once as the order of the calls. The comments admit it. The summary on SourceParams warns that a member inserted out of step shifts every later name onto the wrong parameter, and the one on SourceFieldParams describes a pairing by position. A warning in a comment is a weak guard for something the language can express directly.

Take the third call for source 0. It passes SOURCE_URL and reads enumNames[2], which is "Url" because Type, Host and Url are the first three members. With the member stated in the call, SourceParams.Url.ToString() also gives "Url". The key text handed to the base class is the same, and so are the namespace, the index and the type argument, so nothing changes for the enum as it stands.

Now suppose somebody adds a new member between Host and Url and forgets the matching call. Under the present lines enumNames[2] becomes the new member, so the url parameter is keyed under it, port_local lands under Url, and the shift runs down to the end. There are then seventeen names but still sixteen calls, so DataTout is never used as a key at all. With explicit members the same mistake leaves only the new member without an entry, and every existing one keeps its own parameter.

The field group reacts the same way to a change on the other side. If the FIELD_DATA_TYPE and FIELD_UNIT calls were swapped for readability, the sixth call would register unit with enumNames[5], which is "DataType", and the seventh would register data_type under "Unit". Both keys would exist, so no lookup would fail; the values would simply be crossed. With the member written beside the constant, swapping the two calls moves each pair as a whole and is harmless to lookups.

I use ToString() on the enum member rather than nameof or a string literal. A literal would bring back a text that can drift from the enum, and nameof depends on a language version that I would have to check for this project. ToString() on a member gives its declared name as long as no two members share a value, and both enums number their members implicitly, so the text equals what Enum.GetNames delivers now.

Another way would be to keep the array and add a check that its length equals the number of calls. That would catch a forgotten call, but not two swapped ones, and it would add logic in order to protect a counter that has no reason to exist. A loop over a table of name constants would shorten the methods, yet the table would again have to follow the enum order unless it held pairs, and then it would say the same as the calls in a less direct form.

I also considered a small private wrapper per group that takes the enum member and fills in the constant arguments. It would shorten the lines, but it puts one more step between the Init method and the base class call. The trouble here is the hidden ordering, not the line length, so I keep the calls to AddDecIndexParam and AddIndexParam as they are and replace only the key argument.

The order of the calls itself stays as it is. It no longer decides which key a parameter gets, but the base class probably stores entries in the order they arrive, and something may enumerate or trace them in that order. I have no reason to disturb that. In the field method each call also keeps creating its own index array, because I would have to check whether the base class holds on to it before sharing one.

With the array and the counter gone from both methods, several comments become false. The explanation of Enum.GetNames goes together with the line it explains, and so does the remark about resetting the counter per field. The two enum summaries have to say that each member is named in its registration call, and that a SourceParams member without one has no entry, so GetSourceParam throws KeyNotFoundException for it. The example names, such as Eth.http_fetch.sources.0.type, remain correct and stay.

The header comment says that every Init method follows its enum by position. This work covers the two large groups, so the header has to separate them from the system, reflection and energy-counter methods, which still take names by position. I leave those three alone deliberately: the groups treated here are the ones registered repeatedly per source, so a slip there spreads across every source. The others can follow later in the same manner.

A test should build a handler with at least two sources and three fields and ask for every member of both enums, comparing the parameter's dotted name with the expected one. For source 1 and field 2, UnitId should lead to Eth.http_fetch.sources.1.fields.2.unit_ID, and Type for source 12, given enough sources, to Eth.http_fetch.sources.12.type. Walking all members matters more than sampling the first, because a mispaired constant in the middle would otherwise go unseen. Such a test should pass before and after the work, which is exactly the point of it.

@@ -4,8 +4,9 @@
  * class. Each becomes an XC4Parameter with a dotted name such as Eth.http_fetch.sources.0.host,
  * built from the constants below. Each parameter is stored twice: under that name, and under a key
  * made from an enum type, an enum member name and any indices, which the typed getters use. Enum
- * names are taken by position, so each Init method's call order must follow its enum's declaration
- * order.
+ * names are taken by position in the system, reflection and energy-counter Init methods, so their
+ * call order must follow the enum's declaration order; the per-source and per-source-per-field
+ * Init methods state the enum member in each call instead.
  */
 using System;
 
@@ -73,9 +74,9 @@
     // Datenquellenzugriff
     private const String SOURCE = "sources";
     /// <summary>
-    /// Paired by position with the sixteen AddDecIndexParam calls in InitSourceParams; a member
-    /// inserted out of step with a matching call shifts every later name onto the wrong parameter,
-    /// and GetSourceParam then returns the wrong entry or throws KeyNotFoundException.
+    /// Each member is named in the InitSourceParams call that registers its parameter, so the
+    /// declaration order does not matter; a member without such a call has no entry, and
+    /// GetSourceParam throws KeyNotFoundException for it.
     /// </summary>
     public enum SourceParams
     {
@@ -188,8 +189,8 @@
     private const String FIELD_REG_ORDER = "register_order";
     private const String FIELD_DEC_FACTOR = "decimal_factor";
     /// <summary>
-    /// Paired by position with the nine AddIndexParam calls in InitSourceFieldParams, from UnitId
-    /// for unit_ID through DecimalFactor for decimal_factor.
+    /// Each member is named in the InitSourceFieldParams call that registers its parameter, from
+    /// UnitId for unit_ID through DecimalFactor for decimal_factor.
     /// </summary>
     public enum SourceFieldParams
     {
@@ -421,33 +422,27 @@
     /// </summary>
     private void InitSourceParams(int index)
     {
-      // Enum.GetNames returns names in ascending value order, which for these implicitly numbered
-      // members is declaration order; enumIndex walks that array in step with the calls below.
-      String[] enumNames = Enum.GetNames(typeof(SourceParams));
-
       // Gültigkeitsbereich der Source-Params (Namespace) setzen
       String nameSpace = ToNameSpace(new[] { GLOBAL_NAME_SPACE, SOURCE_CONF, SOURCE });
 
-      Int16 enumIndex = 0;
-
       // One minimum digit and an empty index name, so source 0's type becomes
       // Eth.http_fetch.sources.0.type and source 12's becomes Eth.http_fetch.sources.12.type.
-      AddDecIndexParam(nameSpace, SOURCE_TYPE, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_HOST, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_URL, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_PORT_LOCAL, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_PORT_REMOTE, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_INTERVAL, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_READ_SENSOR, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_VERSION, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_HOST_LIST, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_PORT, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_URL_SUFFIX, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_USER, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_PASSWORD, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_PORT_NUM, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_CONVERTER_TYPE, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
-      AddDecIndexParam(nameSpace, SOURCE_DATA_TOUT, "", index, 1, enumNames[enumIndex++], typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_TYPE, "", index, 1, SourceParams.Type.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_HOST, "", index, 1, SourceParams.Host.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_URL, "", index, 1, SourceParams.Url.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_PORT_LOCAL, "", index, 1, SourceParams.LocalPort.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_PORT_REMOTE, "", index, 1, SourceParams.RemotePort.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_INTERVAL, "", index, 1, SourceParams.Interval.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_READ_SENSOR, "", index, 1, SourceParams.ReadSensor.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_VERSION, "", index, 1, SourceParams.Version.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_HOST_LIST, "", index, 1, SourceParams.HostList.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_PORT, "", index, 1, SourceParams.Port.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_URL_SUFFIX, "", index, 1, SourceParams.UrlSuffix.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_USER, "", index, 1, SourceParams.User.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_PASSWORD, "", index, 1, SourceParams.Password.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_PORT_NUM, "", index, 1, SourceParams.PortNum.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_CONVERTER_TYPE, "", index, 1, SourceParams.ConverterType.ToString(), typeof(SourceParams));
+      AddDecIndexParam(nameSpace, SOURCE_DATA_TOUT, "", index, 1, SourceParams.DataTout.ToString(), typeof(SourceParams));
     }
 
     /// <summary>
@@ -455,8 +450,6 @@
     /// </summary>
     private void InitSourceFieldParams(int sourceCount, int sourceFieldCount)
     {
-      String[] enumNames = Enum.GetNames(typeof(SourceFieldParams));
-
       // Gültigkeitsbereich der Field-Params (Namespace) setzen
       String sourceNames = ToNameSpaceEx(new[] { GLOBAL_NAME_SPACE, SOURCE_CONF, SOURCE, "" });
       // Source Felder
@@ -470,21 +463,18 @@
       {
         for (int indexField = 0; indexField < sourceFieldCount; indexField++)
         {
-          // Reset per field so each field's nine calls start again at the first enum name.
-          Int16 iParam = 0;
-
           // For source 1 and field 2 the prefixes format to Eth.http_fetch.sources.1 and fields.2,
           // ToNameSpace joins them with unit_ID into Eth.http_fetch.sources.1.fields.2.unit_ID,
           // and the key ends in UnitId.1.2.
-          AddIndexParam(FIELD_UNIT_ID, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
-          AddIndexParam(FIELD_FUNC_CODE, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
-          AddIndexParam(FIELD_NAME, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
-          AddIndexParam(FIELD_REG_ADR, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
-          AddIndexParam(FIELD_NUM_OF_REG, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
-          AddIndexParam(FIELD_DATA_TYPE, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
-          AddIndexParam(FIELD_UNIT, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
-          AddIndexParam(FIELD_REG_ORDER, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
-          AddIndexParam(FIELD_DEC_FACTOR, indexNames, new int[] { indexSource, indexField }, "{0:D1}", enumNames[iParam++], typeof(SourceFieldParams));
+          AddIndexParam(FIELD_UNIT_ID, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.UnitId.ToString(), typeof(SourceFieldParams));
+          AddIndexParam(FIELD_FUNC_CODE, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.FuncCode.ToString(), typeof(SourceFieldParams));
+          AddIndexParam(FIELD_NAME, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.Name.ToString(), typeof(SourceFieldParams));
+          AddIndexParam(FIELD_REG_ADR, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.RegisterAdr.ToString(), typeof(SourceFieldParams));
+          AddIndexParam(FIELD_NUM_OF_REG, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.NumOfRegister.ToString(), typeof(SourceFieldParams));
+          AddIndexParam(FIELD_DATA_TYPE, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.DataType.ToString(), typeof(SourceFieldParams));
+          AddIndexParam(FIELD_UNIT, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.Unit.ToString(), typeof(SourceFieldParams));
+          AddIndexParam(FIELD_REG_ORDER, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.RegisterOrder.ToString(), typeof(SourceFieldParams));
+          AddIndexParam(FIELD_DEC_FACTOR, indexNames, new int[] { indexSource, indexField }, "{0:D1}", SourceFieldParams.DecimalFactor.ToString(), typeof(SourceFieldParams));
         }
       }
 
